Most text fields of the address model declare a maximum length, but nothing in the model ever applies those limits. An address that arrives through the service with a too-long postal code or town goes straight on to the database parameters and SQL comparisons. Callers need a way to ask an address which fields break their declared limits, with the limit's own message, before they use it. They also need an opt-in way to shorten oversized values so they fit, without losing meaningful text to padding. Values already within their limits, and null values, must stay exactly as they are.

The Address class carries StringLength attributes on its address lines, PostalCode, City, Town, Country, Phone1, Gsm, Email and Web, each with the message "Karakter uzunluk sınırı aşıldı". The header comment already calls this a string length limit on most text fields. Today those attributes only describe the data. The class has a constructor and an OnDeserializing callback, and both call SetDefaults. Nothing reads the limits. Data contract deserialization never validates them either, so an instance can hold a 40-character Town under a 30-character limit and nobody finds out.

That matters because of where these values go next. The insert code passes address.PostalCode, address.Country, address.Phone1, address.Email and the others straight to Dbase.AddParams. The delivery code builds comparisons such as City='…' and Town='…' from the same properties. A value longer than its column probably either fails the insert or gets cut by the database in a way nobody controls. In the comparison case it would probably fail to match a row that was stored shortened. The model should be able to answer for its own limits, because only the model knows them.

I want two abilities, both opt-in. GetLengthErrors returns one ValidationResult for each member whose value is longer than its StringLength maximum. The message comes from the attribute and MemberNames holds the property name. HasValidLengths is the yes/no shortcut. FitToLengthLimits shortens oversized values in place and returns the names of the members it changed, so a caller can log or reject as it sees fit.

I considered calling Validator.TryValidateObject with validateAllProperties set to true. DataAnnotations is already imported, and that would give the reporting part almost for free. But the fitting part has to read the attributes itself anyway. Two separate routes to the same limits could drift apart, for example if a MinimumLength were ever added or if the validator's rules for which properties it visits differ from mine. So I use one private enumeration, GetLimitedProperties. It yields the public, readable and writable string properties that carry a StringLength attribute. GetLengthLimit reads that attribute through Attribute.GetCustomAttribute. Both the check and the fit walk that same list.

The alternative of hard-coding the numbers, something like Town cut to 30, would copy every limit a second time. A change to one attribute would then silently leave the other copy stale. Reading the attribute keeps the attribute as the single source. It also means a member that later gains a StringLength attribute is covered without touching the new methods.

For the message I call FormatErrorMessage with the property name rather than taking ErrorMessage raw. The current text has no placeholder, so the result is the same string. If someone later writes a message with {0} in it, the member name fills in as the framework would do it.

I deliberately do not fit values during deserialization. OnDeserializing runs before members are read, so it could not see them anyway. An OnDeserialized hook would shorten incoming data silently, and that would hide client errors and change what the service accepts. The callers decide whether an oversized value is an error to report or something to shorten.

Fitting first checks whether the value is over the limit at all. If it is not, the member is left untouched, so a value within its limit keeps its surrounding spaces exactly as sent. If it is over, I trim surrounding whitespace first, because padding is the least valuable part of the text. Only if the trimmed value is still too long do I take Substring(0, max). Then I TrimEnd the result so a cut that lands right after a space does not leave a trailing blank.

Take PostalCode = "34000-12345", which is 11 characters against a limit of 10. Today nothing notices and the 11 characters reach the parameter list. With the new methods, GetLengthErrors returns one result for PostalCode with the message "Karakter uzunluk sınırı aşıldı". FitToLengthLimits trims, which changes nothing here, cuts the value to "34000-1234" and returns a list containing "PostalCode".

Now take Town = "Kadıköy" followed by 25 spaces, which is 32 characters against 30. Plain truncation would give "Kadıköy" plus 23 spaces, still padded and still unlikely to match the Town comparison. Trimming first gives "Kadıköy", which is 7 characters and well inside the limit, so no cut is needed. The same Town at exactly 30 characters would be reported by neither method and left as it is, because the test is Length > MaximumLength.

Null needs care. Phone1, Gsm, Email and Web are not set by SetDefaults and start as null. A null value is never reported and never fitted, so those members only take part once a caller fills them. I note that in their existing summary. The defaults from SetDefaults are empty strings, so a freshly built or freshly deserialized Address has no length errors. AddressType is an enum, so the string-type filter skips it. Title, District, Code, Name, TaxNumber, TaxOffice and Fax carry no StringLength attribute, so both methods leave them alone. I add a comment above that group saying so, so nobody assumes they are checked.

None of this touches the wire format. The new members are methods, not DataMember properties, so DataContractSerializer neither writes nor expects them. Defaults, EmitDefaultValue behaviour and member order all stay as they are. The existing callers compile unchanged and read the same values unless they choose to call the fit. The file needs using System for Attribute, System.Collections.Generic for the lists and System.Reflection for PropertyInfo and BindingFlags. I also extend the header comment so it no longer implies the limits are purely descriptive.

Two smaller points. GetProperties does not promise declaration order, so the order of results and of changed names is not guaranteed. Substring counts UTF-16 units, so a surrogate pair sitting exactly on the boundary could be split. That is unlikely for address text and acceptable for an opt-in fit.

A test should pin several cases. A new Address reports no errors. A value at exactly the limit is neither reported nor changed. One character over is reported with the member name and the attribute's message. Padded text is trimmed before it is cut, and a value within its limit keeps its padding. Null values are ignored. Title and Name of any length are never reported. Since order is not guaranteed, the test should compare changed names and MemberNames as sets.

@@ -4,7 +4,13 @@
  * text fields. The public constructor and the OnDeserializing callback both call SetDefaults, so
  * new and deserialized instances start from the same values. Incoming data then overwrites those
  * values member by member.
+ * GetLengthErrors reports members whose value is longer than their StringLength limit, and
+ * FitToLengthLimits shortens such values in place. Neither runs on its own during serialization;
+ * callers decide when to check or fit an address.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -39,6 +45,35 @@
         }
 
         /// <summary>
+        /// Lists the members whose current value is longer than the maximum given by their
+        /// StringLength attribute. Null values are never reported. Each result carries the
+        /// attribute's error message and the property name in MemberNames.
+        /// </summary>
+        public IList<ValidationResult> GetLengthErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            foreach (PropertyInfo property in GetLimitedProperties())
+            {
+                string value = (string)property.GetValue(this, null);
+                StringLengthAttribute limit = GetLengthLimit(property);
+                if (value != null && value.Length > limit.MaximumLength)
+                {
+                    errors.Add(new ValidationResult(limit.FormatErrorMessage(property.Name),
+                                                    new[] { property.Name }));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when no member is longer than its StringLength limit.
+        /// </summary>
+        public bool HasValidLengths()
+        {
+            return GetLengthErrors().Count == 0;
+        }
+
+        /// <summary>
         /// EmitDefaultValue = false omits a string only when it is null. Because SetDefaults
         /// assigns "", these members are written as empty strings unless a caller sets them to
         /// null.
@@ -88,7 +123,8 @@
 
         /// <summary>
         /// Phone1, Gsm, Email and Web are not touched by SetDefaults. They start as null, and
-        /// DataMember without options still writes them.
+        /// DataMember without options still writes them. A null value never counts as too long,
+        /// so they only take part in the length check and the fitting once a caller fills them.
         /// </summary>
         [ StringLength ( 15 , ErrorMessage = "Karakter uzunluk sınırı aşıldı" ) ]
         [ DataMember ]
@@ -109,6 +145,34 @@
         [ Description ( "Web adresi." ) ]
         [ DataMember ]
         public string Web { get; set; }
+
+        /// <summary>
+        /// Shortens every value that is longer than its StringLength limit. Surrounding whitespace
+        /// is trimmed first; only if the value is still too long is it cut to the limit, and any
+        /// trailing whitespace left by the cut is removed. Values within their limit and null
+        /// values are left exactly as they are. Returns the names of the members that changed.
+        /// </summary>
+        public IList<string> FitToLengthLimits()
+        {
+            List<string> changed = new List<string>();
+            foreach (PropertyInfo property in GetLimitedProperties())
+            {
+                string value = (string)property.GetValue(this, null);
+                int max = GetLengthLimit(property).MaximumLength;
+                if (value == null || value.Length <= max)
+                {
+                    continue;
+                }
+                string fitted = value.Trim();
+                if (fitted.Length > max)
+                {
+                    fitted = fitted.Substring(0, max).TrimEnd();
+                }
+                property.SetValue(this, fitted, null);
+                changed.Add(property.Name);
+            }
+            return changed;
+        }
 
         /// <summary>
         /// Only the address lines, City, Town, Country, PostalCode and AddressType get defaults.
@@ -126,6 +190,29 @@
             PostalCode = "";
         }
 
+        /// <summary>
+        /// The public string properties that carry a StringLength attribute. Both the length check
+        /// and the fitting use this list, so they always agree on which members are limited.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetLimitedProperties()
+        {
+            foreach (PropertyInfo property in typeof(Address).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite
+                    && GetLengthLimit(property) != null)
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        private static StringLengthAttribute GetLengthLimit(PropertyInfo property)
+        {
+            return (StringLengthAttribute)Attribute.GetCustomAttribute(property, typeof(StringLengthAttribute));
+        }
+
+        // None of the members from here to the end of the class carry a StringLength attribute,
+        // so the length check and the fitting leave them as they are.
         // Read by the order and offer operations (AddOrder, AddOrderRecId, AddOrdersNew,
         // AddSalesOfferNew) to match an address, and by InsertAddress.
         [ DataMember ] public string Title { get; set; }
